When the media player is in the foreground, the picture-size tile always takes its allowed sizes from the player's video list, even while a photo is on screen. A photo can therefore offer a size the player disables for photos, or hide one it allows. The tile should follow the photo list for photos and the video list for videos, and keep using the video list when no photo list has been provided. If content switches between photo and video while the quick setting is open, the offered sizes should follow, at the latest on the next selection.

The tile builds its list of allowed sizes in GenerateElements. When PictureSizeCommon.IsMMPlayerForeground() returns true, the present lines read one config string, FSConfigAdapter.StrKey.videoPictureSizeList, parse it as a JSON object, and switch off each of 16:9, 4:3 and custom whose value is "disable". Nothing in that branch asks what kind of content the player is showing. A photo and a video go through exactly the same lookup.

That is the gap. The config adapter also has a photoPictureSizeList key, and the enable checker has separate ids for photo and video, so the program already treats the two as different kinds of content with their own limits. The tile's list is where that distinction gets lost. The consequence is not cosmetic, because selection advances through this list and writes the chosen size back, so a wrong list leads to a wrong request.

Take a video list of {"16:9":"enable","4:3":"disable"} and a photo list of {"16:9":"enable","4:3":"enable","custom":"disable"}, with a photo on screen. The present lines look only at the first string. They clear the flag for Ratio4x3 and leave Ratio16x9 and Custom alone, so the user is offered Custom, which the photo list forbids, and never sees 4:3, which it permits.

With the new lines the same photo makes listBuiltForPhoto true, ReadPlayerSizeList returns the photo string, and ApplyPlayerSizeList clears only Custom. The tile offers 16:9 and 4:3. If a video is on screen instead, listBuiltForPhoto is false, the video string is read as before, and 16:9 and Custom remain, which is what the present lines give.

To tell a photo from a video I rely on PictureSizeCommon.GetEnableKey(). It picks the id under which the tile's enable state is looked up, and the checker has two photo ids, PICTURE_SIZE_PHOTO and PICTURE_SIZE_MYCONTENTS_PHOTO. Comparing against both keeps the list and the enable state on the same notion of content. Inventing a second detection here, for instance from the media type, would risk the two disagreeing. What GetEnableKey returns for each player state lives in PictureSizeCommon, and I still have to check there that both photo ids really come back while a photo is shown.

I considered applying both lists together, so that a size disabled in either one disappears. That needs no content check, but it is wrong in the example above: 4:3 would vanish for photos because of a video limit, and Custom would vanish for videos because of a photo limit. The lists are separate, so only one of them should count at a time.

An empty photo list needs a decision. A player may publish only the video list, and today its limits apply to photos as well. If I treated an empty photo list as "everything allowed", such a player would suddenly offer sizes it has been hiding. So ReadPlayerSizeList falls through to the video list when the photo string is null or empty. A photo list that exists but disables nothing, such as {}, is not empty, so it wins and leaves all three sizes on.

The parsing rules themselves stay put. ApplyPlayerSizeList keeps the three checks with the same names and the same single word that disables a size, and a missing name leaves its size enabled. I am assuming the photo list has the same shape as the video list, which is probable given the matching key names but should be confirmed with whoever writes it. If its names differed, the lookups would find nothing and the sizes would simply stay enabled.

A malformed list behaves as it does today. The call to ApplyPlayerSizeList sits inside the same try block as the old parsing, so a parse failure in the photo string ends up where a parse failure in the video string does. I do not fall back to the video list in that case; a broken photo list is a fault to be logged, not a sign that none was provided.

Reading the right list at build time is only half of it, because content can change while the quick setting is open. The list strings need not change at that moment, since the player may have published both long before. The list would then still belong to the previous content. That is why the class remembers, in listBuiltForPhoto, which kind the current list was built for, and RebuildIfContentSwitched compares that with the content now on screen.

There are two moments to make that comparison. One is the enable listener's OnChange, since a move from video to photo will probably flip one of the picture-size ids. The rebuild comes before SetEnableStatus, so the pushed value lands on the new elements. The other is ToggleCurrentElement, which covers a switch that changed no enable state. There the rebuild comes before TogglePictureSize, so the step to the next size starts from the current size's place in the correct list.

I rebuild only when the kind of content really differs. GenerateElements asks for the current size and creates new elements, which is too much to do on every enable callback or every key press. For ordinary selections the check costs a foreground query and at most one key lookup. I call GenerateElements directly instead of going through UpdateCurrentElement, because that also calls UpdateEnable, which recomputes the enable state and could well call back into the very listener that triggered it. The check also does nothing while the quick setting is hidden, in line with the header's statement that the list is rebuilt only while it is shown.

For a list built outside the player, listBuiltForPhoto is always false, because the line that sets it requires the player to be in the foreground first. The TV service branch is not involved in the choice of list. Leaving a photo for a broadcast source does count as a switch, which is right, since a photo list has no meaning there. Going from a player video to broadcast does not count, and that case is outside what is asked here. The tile's CLASS_ID and the way other components list it are unaffected.

A test should pin the choice of list with deliberately different strings, using the pair above: the photo case yields 16:9 and 4:3, the video case 16:9 and Custom. It should cover both photo ids, an empty photo string that yields the video result, and a photo string of {} that yields all three sizes. One more case should build the list for a video, switch the content to a photo without touching either string, select once, and check that the size written is one the photo list allows.

@@ -1,8 +1,10 @@
 /*
  * Shows the current picture size as a quick-setting tile and changes it to the next allowed size
  * each time the tile is selected. GenerateElements asks for the current size and builds the list
- * of allowed sizes. When the media player is in the foreground, both come from config values;
- * otherwise they come from the TV service video control. Run subscribes to config, enable-state
+ * of allowed sizes. When the media player is in the foreground, both come from config values, and
+ * the allowed sizes follow the photo list or the video list depending on the content on screen;
+ * otherwise they come from the TV service video control. A switch between photo and video also
+ * rebuilds the list. Run subscribes to config, enable-state
  * and picture-size signal changes, and OnExit removes those subscriptions. Each change rebuilds
  * the list while the quick setting is shown. Selection advances an index through the rebuilt list
  * and writes the chosen size back through the same source it was read from.
@@ -70,6 +72,11 @@
     private Dictionary<PictureSize, string> pictureSizePayloadData = new Dictionary<PictureSize, string>();
     private int currentIndex = 0;
     /// <summary>
+    /// True when the current list was built for a photo in the media player. Compared with the
+    /// content on screen to notice a switch between photo and video.
+    /// </summary>
+    private bool listBuiltForPhoto = false;
+    /// <summary>
     /// Guards the signal subscription so that repeated focus changes never subscribe or unsubscribe
     /// twice.
     /// </summary>
@@ -240,8 +247,11 @@
     //Auxiliary method
     private void ToggleCurrentElement()
     {
+      // The content may have switched between photo and video without any watched value changing,
+      // so the list is checked before the next size is taken from it.
+      RebuildIfContentSwitched();
       // Advances currentIndex and applies the new size. The element then follows the index,
-      // without querying the size again.
+      // without querying the size again after the change.
       TogglePictureSize();
       CurrentElement = Elements[currentIndex];
       UpdateItem();
@@ -352,33 +362,12 @@
       // use MMPlayer API Check only MMPlayer is foreground, else use TVS API
       try
       {
-        String videoPictureSizeList = null;
         bool isMMPlayer = PictureSizeCommon.IsMMPlayerForeground();
+        // Remembered so that a later switch between photo and video can be noticed.
+        listBuiltForPhoto = isMMPlayer && IsPhotoContent();
         if (isMMPlayer)
         {
-          FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.videoPictureSizeList, out videoPictureSizeList);
-
-          FSLogger.DebugC("videoPictureSizeList: %s1", videoPictureSizeList);
-
-          // The media-player list is a JSON object. Only the value "disable" removes a size. For
-          // example, {"16:9":"enable","4:3":"disable"} leaves 16:9 and Custom, and a missing key
-          // leaves the size enabled.
-          if (!string.IsNullOrEmpty(videoPictureSizeList))
-          {
-            var jo = Newtonsoft.Json.Linq.JObject.Parse(videoPictureSizeList);
-            if (jo["16:9"]?.ToString() == "disable")
-            {
-              pictureSizeEnableData[PictureSize.Ratio16x9] = false;
-            }
-            if (jo["4:3"]?.ToString() == "disable")
-            {
-              pictureSizeEnableData[PictureSize.Ratio4x3] = false;
-            }
-            if (jo["custom"]?.ToString() == "disable")
-            {
-              pictureSizeEnableData[PictureSize.Custom] = false;
-            }
-          }
+          ApplyPlayerSizeList(ReadPlayerSizeList(listBuiltForPhoto));
         }
         else
         {
@@ -458,6 +447,83 @@
     }
 
     /// <summary>
+    /// Tells whether the content on screen is a photo. Uses the same key as the enable state, so
+    /// the list and the enable state always refer to the same content.
+    /// </summary>
+    private bool IsPhotoContent()
+    {
+      String key = PictureSizeCommon.GetEnableKey();
+      return key == CompSettingEnableChecker.PICTURE_SIZE_PHOTO
+          || key == CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO;
+    }
+
+    /// <summary>
+    /// Read the media-player size list that belongs to the content on screen.
+    /// </summary>
+    /// <param name="isPhoto">True for a photo, false for a video</param>
+    private string ReadPlayerSizeList(bool isPhoto)
+    {
+      string sizeList;
+      if (isPhoto)
+      {
+        FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.photoPictureSizeList, out sizeList);
+        FSLogger.DebugC("photoPictureSizeList: %s1", sizeList);
+        if (!string.IsNullOrEmpty(sizeList))
+          return sizeList;
+        // Without a photo list, the limits of the video list apply to photos as well.
+      }
+
+      FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.videoPictureSizeList, out sizeList);
+      FSLogger.DebugC("videoPictureSizeList: %s1", sizeList);
+      return sizeList;
+    }
+
+    /// <summary>
+    /// Clear the enable flag of each size that the given media-player list disables.
+    /// </summary>
+    /// <param name="sizeList">Photo or video size list</param>
+    private void ApplyPlayerSizeList(string sizeList)
+    {
+      if (string.IsNullOrEmpty(sizeList))
+        return;
+
+      // The media-player list is a JSON object. Only the value "disable" removes a size. For
+      // example, {"16:9":"enable","4:3":"disable"} leaves 16:9 and Custom, and a missing key
+      // leaves the size enabled.
+      var jo = Newtonsoft.Json.Linq.JObject.Parse(sizeList);
+      if (jo["16:9"]?.ToString() == "disable")
+      {
+        pictureSizeEnableData[PictureSize.Ratio16x9] = false;
+      }
+      if (jo["4:3"]?.ToString() == "disable")
+      {
+        pictureSizeEnableData[PictureSize.Ratio4x3] = false;
+      }
+      if (jo["custom"]?.ToString() == "disable")
+      {
+        pictureSizeEnableData[PictureSize.Custom] = false;
+      }
+    }
+
+    /// <summary>
+    /// Rebuild the list when it was built for a photo and a photo is no longer on screen, or the
+    /// other way round. Does nothing while the quick setting is hidden.
+    /// </summary>
+    private void RebuildIfContentSwitched()
+    {
+      if (!CompSettingCommon.QuickSettingShowState())
+        return;
+
+      bool isPhoto = PictureSizeCommon.IsMMPlayerForeground() && IsPhotoContent();
+      if (isPhoto == listBuiltForPhoto)
+        return;
+
+      FSLogger.DebugC("Content switched, photo: %s1", isPhoto ? "T" : "F");
+      // UpdateEnable is left to the caller, because it may call back into the enable listener.
+      GenerateElements();
+    }
+
+    /// <summary>
     /// Create the element for the given picture size.
     /// </summary>
     private Element ElementByPictureSize(PictureSize pictureSize)
@@ -593,11 +659,14 @@
 
     /// <summary>
     /// IEnableListener callback for the five registered picture-size ids. The pushed value is
-    /// applied directly, without consulting the cache.
+    /// applied directly, without consulting the cache. If the content has switched between photo
+    /// and video, the list is rebuilt first.
     /// </summary>
     public void OnChange(String key, bool changedValue)
     {
       FSLogger.DebugC("key: %s1, changedValue: %s2", key, changedValue ? "T" : "F");
+      // Comes before SetEnableStatus, so the pushed value is applied to the new elements.
+      RebuildIfContentSwitched();
       SetEnableStatus(changedValue);
     }
   }
